When creating an alert setup fails partway, whatever was already created stays on the server: a message with no alert, or an alert that notifies nobody. Removal has the mirror problem, because the first piece that cannot be dropped keeps the others from being tried. A failed creation should leave behind no message or alert that it introduced itself, while anything present beforehand, and the operator, stays untouched. Removal should attempt all three pieces, in today's order, even after one fails. In both cases the caller must still receive the exception that first went wrong, and cleanup failures should be logged.

CreateOnServer performs four server operations in a row: it creates the message, the alert and the operator, and then adds the email notification. All of them sit in one try block whose catch logs and rethrows. The comment in that catch admits that steps which already ran are not undone. So the caller learns that something failed, but the server keeps whatever had been made up to then.

What is left over matters. A user-defined message without its alert takes up a message ID for nothing. StandardAlertConfiguration builds its message with a UDMOpenSlotSearcher that starts from BASE_MESSAGE_ID, so a stranded message probably pushes the next attempt on to another ID. An alert without its notification is worse, because it looks configured to anyone browsing the server and yet never mails the operator.

RemoveFromServer has the same weakness in the other direction. It drops the message, then the alert, then the operator, again in one try block. If the message drop throws, the alert and operator drops never run. One stubborn piece therefore keeps two removable ones alive, and a second call probably stops at the same place.

The obvious answer for creation is to call RemoveFromServer from the catch block, and I reject it. It would drop all three pieces whatever happened before, including ones that existed before the call. EnsureOnServer, going by its own summary, is meant for servers where the setup may already be in place, and it simply calls CreateOnServer. A passing failure there must not wipe out a working alert. The undo has to be limited to what this very call introduced.

To know that, I look at the server before creating anything. The message counts as present if any entry in Server.UserDefinedMessages has our MessageID, and the alert counts as present if any entry in Server.JobServer.Alerts has the name AlertTitle. I walk the collections with plain loops, since the ID and Name properties are all I need. The name comparison ignores case, because a server may treat names that way. If that makes a mistake, it errs towards regarding an alert as already there, which means leaving it alone.

I deliberately leave the operator out of the undo. It is called DefaultOperator, and several configurations probably share one, so dropping it because one alert failed could silence others. An operator without an alert is also harmless by comparison. RemoveFromServer still drops it, as it does now, because there the caller has asked for the whole setup to go.

A piece is recorded for undoing only after its create call has returned, and only if it was absent beforehand. Recording it earlier would mean trying to drop something that was perhaps never made, or that another session made in the meantime and that caused our failure. The price is that a create call which throws after doing part of its work is not cleaned up here. I accept that, since only the piece itself can know how far it got.

The recorded pieces go on a stack, so the alert is dropped before the message whose ID it refers to. For removal I use a queue filled in today's order of message, alert, operator. Each piece is taken off before its drop is attempted, so when one throws, the queue holds exactly those not yet tried. The catch block then works through the rest. Both paths can share one helper that drops a sequence and logs any failure without letting it escape.

Exceptions deserve care. Both methods currently use a bare throw, which keeps the type and the stack trace, and callers may depend on that. Collecting failures and throwing an aggregate at the end would change what they catch. Because the cleanup helper swallows and logs its own failures, the bare throw at the end of each catch still passes on the first exception. The existing log call also stays ahead of the cleanup, so the log shows the cause before its consequences.

Take a configuration titled "Low space" with message ID 77701 on a server that has neither piece, and suppose Alert.CreateOnServer throws. With the present lines, message 77701 remains after the exception leaves. With the new ones, the stack holds just the message, it is dropped, and the same exception reaches the caller. If AddNotification throws instead, the stack holds alert and message, so "Low space" goes first and 77701 second, while the operator remains. If both pieces existed before the call, the stack is empty and nothing is dropped.

For removal, suppose AlertMessage.DropOnServer throws for that same setup. Today the alert "Low space" and its operator both stay. Afterwards the queue still holds the alert and the operator, both are attempted, and the caller gets the message's exception. If the alert drop then fails as well, that second failure appears only in the log and the operator is still tried. When nothing fails, the three drops run in the same order as now.

The lookups add reads to every creation, and they happen inside the try block, so a failure to read is logged and rethrown like any other, with nothing to undo. The management library may serve those collections from memory if they were read earlier on the same connection. A stale entry for something since deleted only makes us keep a piece. A piece added elsewhere since then would most likely make the create call itself fail, and then it is never recorded. I prefer that to forcing a refresh of collections that other code may be using.

One thing still has to be checked: whether the message and alert objects can be created again on the same instance after being dropped. The alert is built once and kept, and RemoveFromServer already leaves it in that dropped state, so this is not a new situation, but a retry after a failed creation would now meet it. I do not discard the kept alert, because operators attached through AttachOperator might be lost with it.

Tests should pin the failure points one at a time: for creation, a throw at each of the four operations, checking which pieces remain, plus the same with message and alert present beforehand. For removal, a throw at each drop should show that all the others are still attempted. Every case should assert that the exception received is the very object first thrown, including when a cleanup drop fails too. The opening comment and the summary on EnsureOnServer should also state the new guarantee, since that is where a reader will look for it.

@@ -3,10 +3,12 @@
  * alert bound to that message's ID, and a default operator who is notified by email. Subclasses
  * supply the message, title, operator, type manager, resend interval and specific text, and the
  * base class derives the message ID, server, database and full alert text from them.
- * CreateOnServer builds the pieces in dependency order, and RemoveFromServer drops them. Equality
- * and hashing go only by message ID.
+ * CreateOnServer builds the pieces in dependency order and, if a step fails, drops the message and
+ * alert that it had itself added. RemoveFromServer drops all three pieces and tries each of them
+ * even if another fails. Equality and hashing go only by message ID.
  */
 using System;
+using System.Collections.Generic;
 using Alerting.Alerting.DataSource;
 using Logger;
 
@@ -26,6 +28,32 @@
 
     #endregion Statics/Constants
 
+
+    #region Nested Types
+
+    /// <summary>
+    /// One piece of the setup that can be dropped from the server, with its name for the log.
+    /// </summary>
+    private sealed class DroppablePiece
+    {
+      private readonly string _Name;
+      private readonly Action _Drop;
+
+      public DroppablePiece(string name, Action drop)
+      {
+        _Name = name;
+        _Drop = drop;
+      }
+
+      public string Name { get { return _Name; } }
+
+      public void Drop()
+      {
+        _Drop();
+      }
+    }
+
+    #endregion Nested Types
 
     #region Member Variables
 
@@ -74,6 +102,46 @@
     /// this.
     /// </summary>
     protected virtual string EventDescriptionKeyword { get { return null; } }
+
+    private DroppablePiece MessagePiece
+    {
+      get { return new DroppablePiece("message", () => AlertMessage.DropOnServer()); }
+    }
+
+    private DroppablePiece AlertPiece
+    {
+      get { return new DroppablePiece("alert", () => Alert.DropFromServer()); }
+    }
+
+    private DroppablePiece OperatorPiece
+    {
+      get { return new DroppablePiece("operator", () => DefaultOperator.DropFromServer()); }
+    }
+
+    private bool IsMessageOnServer
+    {
+      get {
+        foreach (Microsoft.SqlServer.Management.Smo.UserDefinedMessage message in Server.UserDefinedMessages) {
+          if (message.ID == MessageID) {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
+    private bool IsAlertOnServer
+    {
+      get {
+        foreach (Microsoft.SqlServer.Management.Smo.Agent.Alert alert in Server.JobServer.Alerts) {
+          // Ignores case, as the server may do so for names.
+          if (string.Equals(alert.Name, AlertTitle, StringComparison.OrdinalIgnoreCase)) {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
 
     #endregion Properties
 
@@ -94,27 +162,43 @@
 
     public void CreateOnServer()
     {
+      // The pieces that this call itself added to the server, the latest on top.
+      Stack<DroppablePiece> added = new Stack<DroppablePiece>();
+
       try {
         Logger.Info("Creating UserDefinedMessage \"{0}\" on Server", AlertTitle);
+        // Looked up before anything is created, so that a failure never drops a piece that was
+        // already there.
+        bool messageWasPresent = IsMessageOnServer;
+        bool alertWasPresent = IsAlertOnServer;
+
         // The message is created before the alert that refers to its ID, and the operator before
         // the notification that names it.
         AlertMessage.CreateOnServer();
+        if (!messageWasPresent) {
+          added.Push(MessagePiece);
+        }
         Alert.CreateOnServer();
+        if (!alertWasPresent) {
+          added.Push(AlertPiece);
+        }
+        // Never undone, because other alerts may notify the same operator.
         DefaultOperator.CreateOnServer();
 
         Alert.AddNotification(DefaultOperator, Microsoft.SqlServer.Management.Smo.Agent.NotifyMethods.NotifyEmail);
       }
       catch (Exception ex) {
         Logger.LogException("Creating UserDefinedMessage", ex, ex.Message);
-        // Rethrows after logging, so callers still see the failure. Steps that already ran are not
-        // undone.
+        // Undoes what this call added, then rethrows, so callers still see the first failure.
+        DropAndLogFailures(added);
         throw;
       }
       
     }
 
     ///<summary>
-    /// Makes sure the message, alert and operator exist on the server.
+    /// Makes sure the message, alert and operator exist on the server. If that fails, a message or
+    /// alert that was there before the call is not dropped.
     ///</summary>
     public void EnsureOnServer() 
     {
@@ -144,15 +228,38 @@
 
     public void RemoveFromServer()
     {
+      Queue<DroppablePiece> remaining = new Queue<DroppablePiece>();
+      remaining.Enqueue(MessagePiece);
+      remaining.Enqueue(AlertPiece);
+      remaining.Enqueue(OperatorPiece);
+
       try {
         Logger.Info("Dropping UserDefinedMessage \"{0}\" from Server", AlertTitle);
-        AlertMessage.DropOnServer();
-        Alert.DropFromServer();
-        DefaultOperator.DropFromServer();
+        while (remaining.Count > 0) {
+          remaining.Dequeue().Drop();
+        }
       }
       catch (Exception ex) {
         Logger.LogException("Dropping UserDefinedMessage", ex, ex.Message);
+        // The piece that failed is already off the queue, so only the untried ones are left.
+        DropAndLogFailures(remaining);
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Drops every given piece in order. Failures are only logged, so that they neither stop the
+    /// other drops nor hide the exception that led here.
+    /// </summary>
+    private static void DropAndLogFailures(IEnumerable<DroppablePiece> pieces)
+    {
+      foreach (DroppablePiece piece in pieces) {
+        try {
+          piece.Drop();
+        }
+        catch (Exception ex) {
+          Logger.LogException("Dropping " + piece.Name + " after a failure", ex, ex.Message);
+        }
       }
     }
 
